Two MIB definitions that name each other as parent, such as a under b and b under a, are accepted silently. The second one gets linked under the first, which leaves a loop of parents that never reaches a root. Any later walk up that chain is left without an end. Such a definition should be marked failed and reported as an error when it is linked, so the loop is never built.

When an entity's parent is known only by name, `Validate` looks among the known constructs for the real entity of that name. If it finds one, it sets `entity.Parent` to it. Only after that does it call `entity.Validate()`, which probably builds the identifier from the parent's. The lookup already keeps an entity from becoming its own parent through `item != entity`. Nothing checks whether the found parent already sits below the entity.

Take `a ::= { b 1 }` and `b ::= { a 2 }`. Today `a` is handled first. Its placeholder parent "b" is swapped for the real `b`, whose own parent is still the placeholder "a". When `b` is handled, its placeholder "a" is swapped for the real `a`. At that point `a.Parent` is `b` and `b.Parent` is `a`. The loop now lives in the object graph. Any later walk up the parents, whether in `entity.Validate()` or in the tree that is built afterwards, probably never ends or gives a wrong identifier.

Once the parent has been found, and before it is assigned, I walk up from `known` through `Parent` links. If the walk reaches `entity`, linking would close a loop. In that case the entity is marked `VerificationStatus.Failed`, the error is added to the registry under `ErrorCategory.MissingParent`, and an `InvalidEntityException` is thrown. This matches how the method already fails, so the macro callers that call `Validate(this, Values, knownConstructs, registry)` see the same kind of failure they already handle. The walk keeps a `HashSet<IEntity>` of visited entities and stops at the first repeat. That way a loop higher up that does not pass through `entity` cannot hang the check itself. The namespace is already imported. The walk also stops at a null parent, so a chain that ends at a root or at an unresolved placeholder ends normally.

I considered leaving the placeholder in place and letting `entity.Validate()` fail on it. That would depend on how the placeholder behaves, which still has to be checked. It would also report the loop as "parent not found", which is wrong, because the parent does exist. I also considered checking inside the try block. But then the existing catch would add a second error carrying the `Strings.ParentNotFound` text. So the check sits before the try, and its message names both entities, for example "b would lie under itself through a". There is no dedicated error category visible here, so I reuse `MissingParent`: the parent cannot be used.

For the example above, `a` still links under `b` as before, because at that point `b`'s parent is only a placeholder. When `b` is handled, the walk starts at `a`, goes to `a.Parent`, which is `b` itself, and stops. `b` is marked failed, one error is registered, and `b.Parent` stays the placeholder. A normal chain such as `b ::= { a 2 }` with `a ::= { iso 1 }` walks from `a` to the root and on to null, finds nothing, and links exactly as today. The doc comment of the method needs a sentence about the new rejection. A test should cover the mutual pair, a three-entity loop, and a plain chain that still verifies.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Replaces a parent known by name only with the entity of that name, then computes the
-        /// entity's identifier from its parent's.
+        /// entity's identifier from its parent's. A parent that already lies under the entity is
+        /// rejected, as linking it would close a loop of parents that never reaches a root.
         /// </summary>
         public static void Validate(IEntity entity, IdComponentList values, ICollection<IConstruct> constructs, ErrorRegistry registry)
         {
@@ -50,6 +51,18 @@
                     .FirstOrDefault(item => item != null && item != entity);
                 if (known != null)
                 {
+                    var seen = new HashSet<IEntity>();
+                    for (var current = known; current != null && seen.Add(current); current = current.Parent)
+                    {
+                        if (current == entity)
+                        {
+                            var message = entity.Name + " would lie under itself through " + known.Name;
+                            entity.Verified = VerificationStatus.Failed;
+                            registry?.AddError(ErrorCategory.MissingParent, message, entity);
+                            throw new InvalidEntityException(message);
+                        }
+                    }
+
                     entity.Parent = known;
                 }
             }
